The soldier never runs out of ammunition. Once it can fire, it shoots every fireRate seconds for as long as the player stays in range and in sight. It never pauses, so the player has no window to push in or break line of sight. Designers should be able to give a soldier a magazine size and a reload time, with an optional reload sound. When the magazine empties, the soldier should stop shooting for that long and keep aiming meanwhile. A partly used magazine should be refilled while the soldier is running rather than firing. Soldiers that are not configured should behave exactly as they do now.

Today the only limit on shooting is nextFire. While canFire is true and the fire clip is not playing, Update slerps the muzzle and spine toward the target. It then checks Time.time > nextFire. When that holds, it pushes nextFire forward by fireRate, adds a random spread of up to recoil degrees, plays the audio source, raycasts with withOutLayer and sends ApplyDamage with attackDamage. The spread is then undone through temp. Nothing counts shots, so with fireRate 0.1 the soldier fires roughly ten rays a second for as long as MeasureDistance keeps canFire set.

That is the gap. A hitscan enemy that never pauses deals steady damage for as long as the target stays within attackRange and unobstructed. The only escape is leaving range or sight, and MeasureDistance notices that at most once per measureInterval. A magazine with a reload gives the fight a rhythm without touching movement, range checks or damage.

I want the option to cost nothing for existing setups, since soldiers may be created with AddComponent and then left at their defaults. So clipSize defaults to 0, and 0 means unlimited: no counting and no reloads, the same behaviour as now. reloadTime gets a default of 2 seconds, which only matters once clipSize is raised. reloadSound is an optional AudioClip. When it is set, it plays through the same audio source the shots use, via PlayOneShot, so it does not cut off or replace the shot clip held by audio.Play().

The state stays private. roundsLeft counts the magazine, reloading says a reload is running, and reloadEnd holds the Time.time at which it finishes. Start seeds roundsLeft from clipSize next to the animation speed setup. Because Start runs after AddComponent returns, a caller that sets clipSize straight after adding the component still gets a full first magazine. A read-only IsReloading property exposes the reloading flag for scripts or tests that want to see the state, without letting them change it.

Starting a reload lives in a public virtual Reload method, matching how the other entry points in this class are declared. It returns at once when clipSize is 0 or below, or when a reload is already running. That keeps repeated calls from pushing reloadEnd further out or replaying the sound. Otherwise it sets reloading, stores Time.time + reloadTime and plays reloadSound if one is assigned.

Finishing a reload happens at the very top of Update, before the canFire branch. When reloading is set and Time.time >= reloadEnd, it clears the flag and refills roundsLeft to clipSize. I put it there instead of inside the firing branch. That way a reload started while the fire clip is playing, or while the soldier runs because canFire went false, still completes on time. Had I tied it to the shot timing, the reload would freeze whenever the soldier stopped aiming.

I also considered running the reload through InvokeRepeating or Invoke, the way Main schedules MeasureDistance. An Invoke with a string name is harder to cancel cleanly and would add a second scheduling mechanism for one timer. The Time.time comparison is already the pattern nextFire uses, so I follow it.

In the firing branch, the nextFire check becomes !reloading && Time.time > nextFire. Aiming itself is left alone: the muzzle and spine still turn toward the target while the soldier reloads. Once the reload ends, the very next frame outside the fire clip fires, because nextFire has long passed. After each shot, when clipSize is above zero, roundsLeft drops by one. When it reaches zero or below, Reload starts. Using <= 0 instead of == 0 covers one case. If clipSize is raised at runtime after Start, roundsLeft may still be 0. The first shot then takes it to -1 and triggers a proper reload to the new size instead of counting down forever.

The counting sits after muzzle.transform.localEulerAngles = temp, so the spread is restored before anything else happens. Reload does not touch the muzzle, so the order only matters for readability. A shot counts whether or not the raycast hits anything, which is what a magazine should do.

The else branch, where the run clip crossfades and fireAnim resets, gets the top-up. If roundsLeft < clipSize there, Reload starts. With clipSize 0, roundsLeft stays 0 and 0 < 0 is false, so nothing happens, and Reload would bail out anyway. If a reload is already running, Reload returns without extending it. So a soldier that empties its magazine and then loses the target keeps its original reloadEnd. A soldier that fired only two of five rounds before the player slipped away reloads while chasing and comes back with a full magazine.

One edge case is a reload that ends during a run and then canFire stays false. roundsLeft then equals clipSize and the top-up condition is false, so no further reloads or sounds fire every frame. A reloadTime of 0 is harmless: the reload completes at the top of the next Update. A negative reloadTime does the same. I do not clamp it, since other tuning fields such as recoil and fireRate are not clamped either.

Two examples with fireRate 0.1. Under the present lines, with any settings, a soldier that keeps canFire true fires at roughly 0, 0.1, 0.2 and so on without end. Under the new lines with the default clipSize 0, that timing is identical, because the counting block and Reload both do nothing. With clipSize 5 and reloadTime 2, the five shots come at roughly 0 through 0.4. The fifth drops roundsLeft to 0 and sets reloadEnd to about 2.4. No shot fires until the first frame at or after that. The magazine is then refilled to 5 and firing resumes at the 0.1 cadence. Exact times shift with frame timing, since both checks compare against Time.time once per frame.

Other comments need care. The header now mentions that a positive clipSize makes the soldier count rounds and pause for reloadTime. The comment that shots are aimed and fired only while the fire clip is not playing remains true, since reloading only adds a condition for firing. The nextFire summary still describes the upper bound on cadence correctly. MeasureDistance, Main, movement and stopping distances are untouched, so the navigation side behaves exactly as before.

A test should pin down several things. With clipSize left at 0, shots keep coming after any number of rounds and IsReloading stays false. With clipSize set, IsReloading turns true exactly when the last round is fired. No ApplyDamage arrives until reloadTime has passed, and then shots resume. When canFire drops mid-magazine, a reload starts, and when it finishes IsReloading goes false without starting another. Calling Reload twice during one reload does not push back the end time.

@@ -3,7 +3,8 @@
  * at it once it is close and unobstructed. Start sets target and navMeshAgent, so it must run
  * before MeasureDistance or Update use them. Main schedules MeasureDistance, which re-paths the
  * agent and sets canFire from a linecast and a range check. Update reads canFire each frame to
- * either play the run clip or turn, aim and shoot.
+ * either play the run clip or turn, aim and shoot. With clipSize above zero the soldier also
+ * counts rounds and pauses for reloadTime seconds once the magazine runs dry.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	/// shots per second.
 	/// </summary>
 	private float nextFire;
+	/// <summary>
+	/// Rounds in one magazine; 0 keeps firing without ever reloading.
+	/// </summary>
+	public int clipSize = 0;
+	/// <summary>
+	/// Seconds a reload takes before firing may resume; only used while clipSize is above zero.
+	/// </summary>
+	public float reloadTime = 2;
+	/// <summary>
+	/// Played once when a reload starts; may be left empty.
+	/// </summary>
+	public AudioClip reloadSound;
 	public Transform target;
 	public float moveSpeed = 5;
 	public float runAnimSpeed = 1;
@@ -38,6 +51,18 @@
 	private bool fireAnim = true;
 	private Transform myTransform;
 	private bool attacking;
+	/// <summary>
+	/// Rounds left in the current magazine; only counted while clipSize is above zero.
+	/// </summary>
+	private int roundsLeft;
+	/// <summary>
+	/// True from the moment a reload starts until reloadEnd has passed.
+	/// </summary>
+	private bool reloading;
+	/// <summary>
+	/// Time.time at which the running reload refills the magazine.
+	/// </summary>
+	private float reloadEnd;
 	private NavMeshAgent navMeshAgent;
 	private int mask = -513;
 
@@ -52,11 +77,19 @@
 		navMeshAgent = GetComponent(typeof(NavMeshAgent)) as NavMeshAgent;
 		animation["run"].speed = runAnimSpeed;
 		animation["fire"].speed = fireAnimSpeed;
+		roundsLeft = clipSize;
 		navMeshAgent.SetDestination(target.position);
 	}
 
 	public virtual void Update ()
 	{
+		// A reload finishes here so it completes whether the soldier is firing or running.
+		if(reloading && Time.time >= reloadEnd)
+		{
+			reloading = false;
+			roundsLeft = clipSize;
+		}
+
 		if(canFire)
 		{
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation,  Quaternion.LookRotation(target.position-myTransform.position),5 * Time.deltaTime);
@@ -72,7 +105,7 @@
 			{
 				muzzle.transform.rotation = Quaternion.Slerp(muzzle.transform.rotation , Quaternion.LookRotation(target.position - muzzle.transform.position) , 20*Time.deltaTime);
 				spine.transform.rotation = Quaternion.Slerp(spine.transform.rotation , Quaternion.LookRotation(target.position - spine.transform.position) , 20*Time.deltaTime);
-				if(Time.time > nextFire)
+				if(!reloading && Time.time > nextFire)
 				{
 					nextFire = Time.time+fireRate;
 					Vector3 temp = muzzle.transform.localEulerAngles;
@@ -91,12 +124,26 @@
 						Debug.DrawLine(muzzle.transform.position , hit.point + hit.normal , Color.blue , 1);
 					}
 					muzzle.transform.localEulerAngles = temp;
+					if(clipSize > 0)
+					{
+						roundsLeft--;
+						if(roundsLeft <= 0)
+						{
+							Reload();
+						}
+					}
 				}
 			}
 		}else{
 			animation.CrossFade("run" , 0.6f);
 			// Resetting the flag makes the next firing stretch crossfade into fire again.
 			fireAnim = true;
+			// Between firing stretches a partly spent magazine is topped up, so the next
+			// stretch starts full.
+			if(roundsLeft < clipSize)
+			{
+				Reload();
+			}
 		}   
 
 		if(closerTarget)
@@ -104,6 +151,32 @@
 			// With closerTarget set, the path is refreshed every frame instead of once per
 			// measureInterval.
 			navMeshAgent.SetDestination(target.position);
+		}
+	}
+
+	/// <summary>
+	/// True while a reload is running and no shot may fire.
+	/// </summary>
+	public bool IsReloading
+	{
+		get { return reloading; }
+	}
+
+	/// <summary>
+	/// Starts a reload that refills the magazine after reloadTime seconds. Does nothing when
+	/// clipSize is 0 or a reload is already running.
+	/// </summary>
+	public virtual void Reload ()
+	{
+		if(clipSize <= 0 || reloading)
+		{
+			return;
+		}
+		reloading = true;
+		reloadEnd = Time.time + reloadTime;
+		if(reloadSound != null)
+		{
+			audio.PlayOneShot(reloadSound);
 		}
 	}
 
